The skin colour and theme change events fire whenever the registry value is rewritten, even if the colour or theme it stands for is still the same. If another program writes "LIGHT" over "Light", or replaces a blue accent with a name we do not know (which also means Blue), the window is told to re-apply a skin that has not changed. Each event should fire only when the effective accent colour or theme really differs from the one last reported. This matters because every event leads to a repaint on the UI side.

Today the class hands every change notification from the registry watcher straight to its subscribers. HandleValueChanged parses the raw string with ParseName, falls back to Blue or Light, and raises GuiAccentColorChanged or GuiAppThemeChanged with the result. It never checks whether that result differs from what subscribers already have. The watcher works on raw strings, so the class inherits its idea of a change: any different text counts, even when ParseName maps the old and new text to the same enum value.

There are two examples. AppTheme goes from "Light" to "LIGHT". ParseName ignores case, so both give AppThemeTypes.Light, but the current code raises GuiAppThemeChanged with Light. AccentColor goes from a missing value, which gives Blue, to an unknown name such as "xyz", which also gives Blue. The current code raises GuiAccentColorChanged with Blue. With the new lines, both cases raise nothing, because the tracked colour is already Blue and the tracked theme is already Light. A real change, such as AccentColor going from "blue" to the name of another member, still raises the event with that member.

I fix this inside the class, not in the watcher. The watcher only knows strings and knows nothing of the enums or the defaults. The meaning of a value lives in ParseName and the two fallback constants, which are here. I also do not want every subscriber to keep its own copy of the last colour to filter duplicates. That copy belongs next to the parsing, so that GetColor and the event always agree on what "the colour" is.

So the class keeps the last effective accent colour and app theme in two fields. The constructor seeds them by reading both values through the watcher, the same way GetColor and GetAppTheme do. HandleValueChanged parses the new value, compares it with the stored one, and returns early if nothing changed. Otherwise it stores the new value and raises the event. GetColor and GetAppTheme still read the registry directly and do not touch the stored fields. That way a caller polling between notifications cannot swallow the next event.

The events come on a timer thread while the constructor runs on the caller's thread. The watcher is created first and can probably start calling back before the seed values are read. I therefore take a private lock in the constructor around creating the watcher and reading the seeds, and take the same lock in HandleValueChanged around the compare and store. An early callback then waits until the fields hold real values. If the value changes between the watcher starting and the seed read, the seed already holds the new value and the callback is correctly suppressed, so nothing is reported twice. The events are raised outside the lock, so a handler that calls back into GetColor or disposes the object cannot deadlock against a later callback.

While rewriting the handler I copy each event delegate into a local before the null check. Otherwise a subscriber removing itself on the UI thread between the check and the call could cause a null invocation on the timer thread. The else branch still treats anything other than the AccentColor name as the theme value. Only two names are passed to the watcher, so that stays as it is, now with its own block for the parsing and the compare.

Callers see one difference, and it is the one asked for: fewer events. The event arguments carry the same parsed values as before. GetColor and GetAppTheme return exactly what they return today. The public names and signatures stay the same. The main window subscribes both handlers and reads the initial values once, so it loses nothing. It simply stops re-skinning for no reason. The class summary says when events are raised, so it needs updating. I also add short summaries on the two events so the new rule shows up where subscribers look.

For tests, the existing one waits for GuiAccentColorChanged after writing a new colour. It keeps working as long as it writes a colour different from the current effective one, which it probably does, since it checks the new colour it receives. Its flag for a stray theme event can only become more reliable. New cases should cover the suppressed paths. Rewriting the theme in different case should raise no GuiAppThemeChanged within the wait. Replacing a blue accent with an unknown name should raise no GuiAccentColorChanged. Switching from a known colour to another known colour should still raise exactly one event carrying that colour.

One edge case is deleting a value. The watcher probably reports it with a null string, and ParseName turns null into the default, because no enum name equals null. Deleting AccentColor while it was blue stays silent. Deleting it while it was another colour raises the event with Blue, which matches what GetColor would then return.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The skin that another program sets for the machine: the string values AccentColor and
     /// AppTheme of HKEY_CURRENT_USER\Software\Norrano\SkinColor. The events are raised on a timer
-    /// thread.
+    /// thread, and only when the colour or theme that a value stands for changes; a value that
+    /// still gives the same colour or theme (another spelling, or an unknown name in place of the
+    /// default) raises nothing.
     /// </summary>
     public sealed class GuiSkinInfo : IDisposable
     {
@@ -15,13 +17,30 @@
 
         private readonly RegistryValueWatcher m_watcher;
 
+        private readonly object m_sync = new object();
+
+        private GuiAccentColors m_accentColor;
+
+        private AppThemeTypes m_appTheme;
+
+        /// <summary>
+        /// Raised when the accent colour that GetColor gives changes.
+        /// </summary>
         public event EventHandler<GuiAccentColorChangedEventArgs> GuiAccentColorChanged;
 
+        /// <summary>
+        /// Raised when the theme that GetAppTheme gives changes.
+        /// </summary>
         public event EventHandler<GuiAppThemeChangedEventArgs> GuiAppThemeChanged;
 
         public GuiSkinInfo()
         {
-            this.m_watcher = new RegistryValueWatcher(@"Software\Norrano\SkinColor", this.HandleValueChanged, AccentColorValueName, AppThemeValueName);
+            lock (this.m_sync)
+            {
+                this.m_watcher = new RegistryValueWatcher(@"Software\Norrano\SkinColor", this.HandleValueChanged, AccentColorValueName, AppThemeValueName);
+                this.m_accentColor = ParseName(this.m_watcher.Read(AccentColorValueName), GuiAccentColors.Blue);
+                this.m_appTheme = ParseName(this.m_watcher.Read(AppThemeValueName), AppThemeTypes.Light);
+            }
         }
 
         /// <summary>
@@ -65,12 +84,31 @@
         {
             if (valueName == AccentColorValueName)
             {
-                if (this.GuiAccentColorChanged != null)
-                    this.GuiAccentColorChanged(this, new GuiAccentColorChangedEventArgs(ParseName(value, GuiAccentColors.Blue)));
+                GuiAccentColors accentColor = ParseName(value, GuiAccentColors.Blue);
+                lock (this.m_sync)
+                {
+                    if (accentColor == this.m_accentColor)
+                        return;
+                    this.m_accentColor = accentColor;
+                }
+
+                EventHandler<GuiAccentColorChangedEventArgs> handler = this.GuiAccentColorChanged;
+                if (handler != null)
+                    handler(this, new GuiAccentColorChangedEventArgs(accentColor));
             }
-            else if (this.GuiAppThemeChanged != null)
+            else
             {
-                this.GuiAppThemeChanged(this, new GuiAppThemeChangedEventArgs(ParseName(value, AppThemeTypes.Light)));
+                AppThemeTypes appTheme = ParseName(value, AppThemeTypes.Light);
+                lock (this.m_sync)
+                {
+                    if (appTheme == this.m_appTheme)
+                        return;
+                    this.m_appTheme = appTheme;
+                }
+
+                EventHandler<GuiAppThemeChangedEventArgs> handler = this.GuiAppThemeChanged;
+                if (handler != null)
+                    handler(this, new GuiAppThemeChangedEventArgs(appTheme));
             }
         }
     }
